Fetching quick-menu rights for several menus means the caller has to build a comma-separated string of menu ids by hand before calling the DAL. Each caller concatenates numbers into text in its own way. The result depends on the current culture's number formatting, can repeat an id, and can leave stray zeros. Callers holding the ids as numbers should be able to pass them straight in as a collection, through a new `GetQuickMenuRightsByUserIdAndMenuIds` method, and get the same rights table back. The existing string-based method must keep working exactly as it does today.

Today `GetQuickMenuRightsByUserIdAndMenuIdList` takes a `decimal` user id and a `string` of menu ids. It passes that string unchanged to the `UserRightsDetail_SelectQuickMenuRightsByUserIdAndMenuIdList` procedure as `MenuIdList`, and splitting the string is left to the procedure. The DAL therefore does nothing to shape the list. Every caller has to turn its menu ids into text. A test builds it as `parent + "," + child`, for example, and real screens probably do something similar.

Formatting numbers that way leans on implicit conversion of `decimal` to string, which uses the current culture. Under a culture with a comma as its decimal separator, a fractional id such as 12.5 becomes "12,5", and the procedure would split that into two ids. Even with whole ids, a `decimal` that carries scale prints as "12.0" rather than "12". A caller merging ids from two sources can also send the same id twice. None of this is wrong in the DAL itself, but the DAL's job is to talk to these procedures, so it is the natural place to build the list once and correctly.

I don't want to change the string method. A caller may already be sending a carefully built list, and its behaviour has to stay byte for byte. The obvious alternative is an overload with the same name that takes `IEnumerable<decimal>`. But a call that passes a literal `null` for the list would then no longer compile, because both overloads would accept it. A distinct name, `GetQuickMenuRightsByUserIdAndMenuIds`, avoids that ambiguity and reads clearly at the call site. It only builds the string and delegates to the existing method, so the procedure name, the parameter names, their `DbType`s and the "first table only" rule stay in one place.

The list building goes in a private static helper, `fnBuildMenuIdList`, placed after `Save` and following the file's `fn` naming for helpers. It walks the ids in the order given. A `HashSet<decimal>` drops repeats, and since decimal equality ignores scale, 12m and 12.0m count as the same id. Each id is written with the format "0.############################" under `CultureInfo.InvariantCulture`, so trailing zeros vanish, any genuine fraction keeps a dot, and no grouping separators appear. The pattern allows 28 fractional digits, which is the most a `decimal` can hold, so no precision is lost. The separator is a private constant `MenuIdSeparator` set to ",", matching what callers send today.

For example, ids {5, 12.0m, 5} under a comma-decimal culture give "5,12,0,5" when a caller concatenates them by hand, with the duplicate still in. Through the new method they give "5,12", which is exactly what the procedure expects. For {parent, child} with whole-number ids, the new method produces the same text the test builds by hand, so the returned table is identical.

Edge cases need a decision. A null collection throws `ArgumentNullException` naming `MenuIds`, because there is nothing sensible to send. An empty collection would become an empty string. How the procedure treats that is unknown and probably not "no menus", so the helper throws `ArgumentException` instead of guessing. This only affects the new method; the string method still passes an empty string through as before. Negative or zero ids are passed through as given. Unlike `GetUserMenuRightsDetail`, this procedure has no optional parameter to fall back on, and filtering ids silently would hide caller mistakes.

The comment above the existing `MenuIdList` parameter still holds, because that method still sends one string for the procedure to split. I'll extend it to point numeric callers at the new method, so nobody keeps concatenating by hand. The file needs three imports: `System.Collections.Generic` for `IEnumerable` and `HashSet`, `System.Globalization` for the invariant culture, and `System.Text` for `StringBuilder`.

Nothing else in the class changes. `GetUserMenuRightsDetail`, `GetMenuRightsByUserIdAndMenuId` and `Save` are untouched, and so is the text every existing call sends to the database.

A test should show that `GetQuickMenuRightsByUserIdAndMenuIds(user.UserId, new[] { parent, child, child })` returns the same single row as the string call with `parent + "," + child`. It should also cover an empty array throwing `ArgumentException` and null throwing `ArgumentNullException`. A helper-level check with ids like 12.0m under a comma-decimal culture would pin down the invariant formatting, but since the helper is private, that is probably best covered by running the public method under a switched `CurrentCulture`.

@@ -5,9 +5,12 @@
  * whole rights table as one XML string and returns the procedure's scalar result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TAClientCommon;
 
@@ -16,6 +19,7 @@
 {
     public class clsUserRightsDetailDAL
     {
+        private const string MenuIdSeparator = ",";
 
 
         public DataTable GetUserMenuRightsDetail(decimal UserId)
@@ -54,9 +58,19 @@
             
             dbDB.AddInParameter(dbCommand, "UserIdRef", DbType.Decimal, UserIdRef);
             // The list goes over as one string, and splitting it is left to the procedure.
+            // Callers holding the ids as numbers can use GetQuickMenuRightsByUserIdAndMenuIds,
+            // which builds this string for them.
             dbDB.AddInParameter(dbCommand, "MenuIdList", DbType.String, MenuIdList);
             
             return dbDB.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+
+        public DataTable GetQuickMenuRightsByUserIdAndMenuIds(decimal UserIdRef, IEnumerable<decimal> MenuIds)
+        {
+            // Builds the comma-separated list in invariant format, without repeated ids, and
+            // sends it through the same procedure as the string-based method.
+            return GetQuickMenuRightsByUserIdAndMenuIdList(UserIdRef, fnBuildMenuIdList(MenuIds));
         }
 
 
@@ -79,5 +93,38 @@
             return clsCheckDBNull.ToDecimal(dbDB.ExecuteScalar(dbCommand));
         }
 
+
+        private static string fnBuildMenuIdList(IEnumerable<decimal> MenuIds)
+        {
+            if (MenuIds == null)
+            {
+                throw new ArgumentNullException("MenuIds");
+            }
+
+            HashSet<decimal> seen = new HashSet<decimal>();
+            StringBuilder sbList = new StringBuilder();
+
+            foreach (decimal MenuId in MenuIds)
+            {
+                if (!seen.Add(MenuId))
+                {
+                    continue;
+                }
+
+                if (sbList.Length > 0)
+                {
+                    sbList.Append(MenuIdSeparator);
+                }
+                sbList.Append(MenuId.ToString("0.############################", CultureInfo.InvariantCulture));
+            }
+
+            if (sbList.Length == 0)
+            {
+                throw new ArgumentException("At least one menu id is required.", "MenuIds");
+            }
+
+            return sbList.ToString();
+        }
+
     }
 }
